Code that watches the climate chamber can only read the public temperature and humidity properties and has no way to learn when a new status line has refreshed them. Callers must poll, and may read while a line is only half applied. Let callers be notified after each accepted status line, once all its values are in place. A failing subscriber must not disturb reception or other subscribers.

ParseResponse writes its results into public properties and returns true, and that is all that happens. HumidityControl, HumidityTarget, HumidityCurrent and HumidityCurrentDate are plain auto-properties, so nothing signals that they have changed. Someone who wants to log the chamber or react to a reading has to run a timer and compare HumidityCurrentDate with the value seen last time. That either lags behind the chamber or wastes wake-ups, and because the properties are assigned one after another, a poll from another thread can catch a new target next to an old current value.

Take a line where args[7] is "H1", args[8] is "45.5" and args[9] is "44.9". Under the present lines HumidityControl becomes true, the two humidity values are parsed from those fields, the date is set, and the caller hears nothing. If the next line carries the same three fields, only the date tells the two readings apart. With the new lines the assignments are the same, but StatusUpdated fires after each of the two lines, so a subscriber sees two readings even though the numbers are equal.

I raise the event at the end of ParseResponse, after HumidityCurrentDate is set, rather than from the property setters. Setters would fire several times per line and expose the half-applied state I want to avoid. A blocking wait method would also be possible, but it serves only one caller pattern, and a caller can build one on top of an event. A plain EventHandler with EventArgs.Empty is enough, since the sender already carries every value. It does not freeze a snapshot, though: a handler that hands work to another thread should copy what it needs first.

The delicate part is a handler that throws. ParseResponse probably runs inside the serial receive callback, so an escaping exception would look like a parsing failure and could keep an already applied line from being consumed. I therefore call each entry of the invocation list in its own try block and log the failure, so later handlers still run and ParseResponse still returns true. Copying the delegate to a local first covers the case where the last subscriber leaves between the null check and the call. Handlers run synchronously on the thread that parses the line, so a slow one holds up further reception; the comment on the event says so, because sending commands from a handler would be an easy mistake.

Without subscribers the only extra work is a null check, and the property values and the return value stay as they are. A test should feed one accepted line and check that the event fires exactly once with HumidityCurrent and HumidityCurrentDate already updated inside the handler. A second should register a throwing handler before a normal one and check that the normal one is still called and the line still counts as parsed. A rejected line should raise nothing.

@@ -61,6 +61,13 @@
         public HumidityValue HumidityTarget { get; set; }
         public HumidityValue HumidityCurrent { get; set; }
 
+        /// <summary>
+        /// Raised once per accepted status line, after all properties above hold its values.
+        /// Handlers run on the thread that parses the line and should return quickly, because
+        /// no further data is handled until they do.
+        /// </summary>
+        public event EventHandler StatusUpdated;
+
         private bool _disposed = false;
         public void Dispose()
         {
@@ -143,10 +150,28 @@
             HumidityCurrent = HumidityValue.TryFromStringWithOptionalUnit(args[9], HumidityUnit.H);
             HumidityCurrentDate = DateTime.Now;
 
-
-
-
+            OnStatusUpdated();
             return true;
+        }
+
+        private void OnStatusUpdated()
+        {
+            EventHandler handlers = StatusUpdated;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The line is already applied, so a failing handler must neither make it look
+                    // unparsed nor keep the remaining handlers from running.
+                    _logger.Error($"Error in status update handler\n{ex.Flatten()}");
+                }
+            }
         }
 
         private void StartContinuousTransmission()
